The PLC tests mostly check a written value by reading it back through the same communicator. If a type were stored in the wrong byte order and decoded the same wrong way, the tests would still pass, yet real PLC programs would see garbage. Please have the tests pin the exact bytes stored for every data type, including Real signals written through the plc command. Also cover values at and one past each integer type's limits, single bits being set and cleared, a short string over a longer one, and neighbouring bytes staying untouched. All existing checks must stay.

The main test here loops over nine rows, one write each. It sends "address:value" text, sets variable to the same address and compares ReceiveMsg with the expected text. That proves the writer and the reader agree with each other. It doesn't prove that either agrees with the S7 memory layout, which is what a program inside a PLC depends on.

After the loop there are a few direct looks at memory. DB1.DBB3 must be 0xFB, which is the low byte of the Int -5, and DB1.DBB0 must be 0x08 for the Bool. The comment there also mentions the String header. For the DInt at QD4, the Word at MW10, the DWord at DB1.DBD4 and the Real at MD20, I see no byte check in this part of the test.

Take the Real row. The text 1.5 is the single-precision pattern 3F C0 00 00. Suppose the writer put it down as 00 00 C0 3F and the reader reversed it again. ReceiveMsg would return "1.5", and the present assertion would pass. With the stored bytes pinned, the row compares "3F C0 00 00" with what MB20 to MB23 hold and fails on the first byte.

The DInt row has the same hole. -70000 is FF FE EE 90 in big-endian two's complement. Today only the text "-70000" is compared, so any order that both sides share gets through. The new row states those four bytes starting at QB4, so a swapped pair of words is caught as well as a fully reversed value.

I put the expected bytes into the existing rows and don't replace the loop with separate cases. The loop also shows that "数据类型" can change between writes on one connection, and that writes into several areas live together. Splitting it would lose that. Keeping it and adding two columns, the first byte's address and the bytes in hex, makes each row stricter and takes nothing away.

The comparison goes in one helper, AssertStored. It takes a byte address such as "DB1.DBB2" and a string such as "FF FB", reads one byte per pair with Read, and compares the joined hex. The offset starts after the last 'B' in the address, which works for MB10 as well as DB1.DBB2. Hex text gives a readable failure message: the whole expected sequence sits beside the whole actual one. An unreadable byte formats as empty text, so it can't pass by accident.

I deliberately read single bytes and not the wider addresses. Reading MD20 as a double word would go back through the same multi-byte decoding that I want to check independently. A single byte has no order, so a sequence of byte reads is the closest thing to looking at the memory directly.

Limits come next. The rows use ordinary values, so a narrower or wrongly signed conversion could survive. A theory covers the lowest and highest value of Byte, Int, Word, DInt and DWord, plus two Reals that single precision holds exactly. I avoid a value like 0.1 because its text could depend on how the float is rendered, and this test is about storage. -0.25 is BE 80 00 00 and 1024.5 is 44 80 10 00, so sign, exponent and mantissa bits all take part.

Each of those cases first fills MB9 to MB14 with 0x55, then writes at offset 10. For Int 32767 the expected sequence from MB9 is 55 7F FF 55. The outer bytes show that the write is neither too wide nor shifted. The fill also gives zero a meaning: without it, writing 0 to untouched memory would look correct even if nothing were written. Because every case refills what it reads, the cases can share one in-memory PLC, and each disconnects when it finishes.

The other side of the limits is refusal. One past the edge, such as 256 for Byte or 32768 for Int, SendMessage should return false and all six filled bytes should still be 0x55. A write that wraps 32768 to 80 00 is the dangerous outcome, because the caller would think it had succeeded. I expect the parsing to reject all ten values, probably through an ordinary overflow in the conversion, but that still has to be confirmed by running them. I assert only the result and the memory, and leave the message text open.

Bits deserve their own case. Writing a Bool means changing one bit inside a shared byte, so setting and clearing can fail in different ways. For each bit of MB0 I start from 0x00 and set it, expecting only that bit, then start from 0xFF and clear it, expecting all the others to remain. For bit 3 that is 08 and then F7. Clearing from 0xFF matters, since an implementation that rewrites the whole byte would pass a test that starts from zero.

For strings, the interesting case is a shorter text over a longer one. After OK-123 and then NG, the header and characters should be FE 02 4E 47, and ReceiveMsg should give "NG". If the length byte weren't updated, the old tail would show up in the result. I don't pin the bytes past the new length, because leftover characters there are harmless and either behaviour is reasonable.

Two smaller places need the same treatment. WriteRaw of (short)-2 to QW6 is checked as 0xFFFE through a word read, so I add the bytes FF FE from QB6. The command test prints heat as 1.5 at MD20, which is again a round trip. The command already prints QB0 as a raw byte in decimal, so also asking for MB20 and MB21 should print 63 and 192, the decimal forms of 3F and C0. I leave the DB signals in that test alone: count is an Int printed at a DBD address, and I don't want to fix its width in a test without checking what is intended.

Nothing outside the tests changes, so no caller notices anything. The comments do need to follow: the opening description should mention the byte comparison, the row description has two more columns to explain, and the note that each test has its own PLC must say that a theory's cases share one. If one of the new checks fails on its first run, that points to a storage question worth settling, and the expected bytes should be changed only if the S7 layout says they are wrong.

@@ -2,9 +2,11 @@
  * Tests the SiemensLBS7 communicator against the in-memory PLC, along with the S7ConfigService
  * JSON files, the program's plc command and the helpers in BaseCommunicator. Each test gets a
  * connected PLC from Connected and writes through SendMessage with "address:value" text, or
- * through Write, WriteRaw and WriteSignal. It then checks the stored bytes with Read, ReadRaw,
- * ReadSignal or ReceiveMsg. Settings go in CommunicatorConnections, with "地址" holding the host and
- * "数据类型" holding the type used by text writes.
+ * through Write, WriteRaw and WriteSignal. It then checks the result with Read, ReadRaw,
+ * ReadSignal or ReceiveMsg, and the stored bytes one by one with AssertStored, because a value that
+ * is written and read in the same wrong byte order still reads back correctly. Settings go in
+ * CommunicatorConnections, with "地址" holding the host and "数据类型" holding the type used by text
+ * writes.
  */
 using DaldaRel.Communicators;
 using DaldaRel.Communicators.SiemensS7;
@@ -15,7 +17,27 @@
 {
     public class PlcTests
     {
-        // Each test has its own PLC: the in-memory PLC is one per IP address.
+        // Compares the bytes from firstByte on, such as "DB1.DBB2", with hex pairs such as "FF FB".
+        // Each byte is read alone, so the byte order of the wider reads plays no part.
+        static void AssertStored(SiemensLBS7 plc, string firstByte, string expected)
+        {
+            int digits = firstByte.LastIndexOf('B') + 1;
+            int offset = int.Parse(firstByte[digits..]);
+            var stored = new string[expected.Split(' ').Length];
+            for (int i = 0; i < stored.Length; i++)
+                stored[i] = $"{plc.Read(firstByte[..digits] + (offset + i)):X2}";
+            Assert.Equal(expected, string.Join(" ", stored));
+        }
+
+        // Sets MB9 to MB14 to 0x55: room for four bytes at offset 10 and a neighbour on each side.
+        static void FillMarkers(SiemensLBS7 plc)
+        {
+            for (int i = 9; i <= 14; i++)
+                plc.WriteRaw("MB" + i, (byte)0x55);
+        }
+
+        // Each test has its own PLC: the in-memory PLC is one per IP address. The cases of a theory
+        // share one, and each case first refills the bytes it checks.
         static SiemensLBS7 Connected(string ip)
         {
             var plc = new SiemensLBS7();
@@ -31,11 +53,18 @@
         {
             var plc = Connected("127.0.14.1");
             // Each row gives a type, an address in a data block or in the marker, input or output
-            // area, the text written, and the text expected back; Bool accepts both 1 and true.
-            foreach (var (type, address, value, expected) in new[] {
-                ("Bool", "DB1.DBX0.3", "1", "True"), ("Bool", "M0.1", "true", "True"), ("Byte", "IB2", "200", "200"),
-                ("Int", "DB1.DBW2", "-5", "-5"), ("DInt", "QD4", "-70000", "-70000"), ("Word", "MW10", "65000", "65000"),
-                ("DWord", "DB1.DBD4", "4000000000", "4000000000"), ("Real", "MD20", "1.5", "1.5"), ("String", "DB2.DBB0", "OK-123", "OK-123") })
+            // area, the text written, the text expected back, and the first byte and the bytes it
+            // is stored in; Bool accepts both 1 and true.
+            foreach (var (type, address, value, expected, firstByte, stored) in new[] {
+                ("Bool", "DB1.DBX0.3", "1", "True", "DB1.DBB0", "08"),
+                ("Bool", "M0.1", "true", "True", "MB0", "02"),
+                ("Byte", "IB2", "200", "200", "IB2", "C8"),
+                ("Int", "DB1.DBW2", "-5", "-5", "DB1.DBB2", "FF FB"),
+                ("DInt", "QD4", "-70000", "-70000", "QB4", "FF FE EE 90"),
+                ("Word", "MW10", "65000", "65000", "MB10", "FD E8"),
+                ("DWord", "DB1.DBD4", "4000000000", "4000000000", "DB1.DBB4", "EE 6B 28 00"),
+                ("Real", "MD20", "1.5", "1.5", "MB20", "3F C0 00 00"),
+                ("String", "DB2.DBB0", "OK-123", "OK-123", "DB2.DBB0", "FE 06 4F 4B 2D 31 32 33") })
             {
                 plc.CommunicatorConnections.Add("数据类型", type);
                 Assert.True(plc.SendMessage(address + ":" + value), plc.Msg);
@@ -43,7 +72,10 @@
                 // so 4000000000 comes back as an unsigned DWord and 1.5 as a Real.
                 plc.variable = address;
                 Assert.Equal(expected, plc.ReceiveMsg());
+                AssertStored(plc, firstByte, stored);
             }
+            // The Int and the DWord lie side by side, and neither write disturbed the other.
+            AssertStored(plc, "DB1.DBB2", "FF FB EE 6B 28 00");
             // Big-endian, the bit next to its neighbours, and the S7 String header (max 254, length 6).
             Assert.Equal((byte)0xFB, plc.ReadRaw("DB1.DBB3"));
             // The Bool written at DB1.DBX0.3 set bit 3 of byte 0, so the whole byte reads 0x08.
@@ -51,6 +83,60 @@
             // 254 << 8 | 6 is 0xFE06, with the first header byte read as the high byte of the
             // word.
             Assert.Equal((ushort)(254 << 8 | 6), plc.Read("DB2.DBW0"));
+        }
+
+        [Fact]
+        public void EachBitIsSetAndClearedWithoutItsNeighbours()
+        {
+            var plc = Connected("127.0.14.8");
+            for (int bit = 0; bit < 8; bit++)
+            {
+                plc.WriteRaw("MB0", (byte)0x00);
+                plc.Write("M0." + bit, true);
+                AssertStored(plc, "MB0", $"{1 << bit:X2}");
+                // Clearing starts from a full byte, so a lost neighbour shows as a second 0 bit.
+                plc.WriteRaw("MB0", (byte)0xFF);
+                plc.Write("M0." + bit, false);
+                AssertStored(plc, "MB0", $"{0xFF & ~(1 << bit):X2}");
+            }
+        }
+
+        [Fact]
+        public void ShorterStringReplacesALongerOne()
+        {
+            var plc = Connected("127.0.14.9");
+            plc.CommunicatorConnections.Add("数据类型", "String");
+            Assert.True(plc.SendMessage("DB2.DBB0:OK-123"), plc.Msg);
+            Assert.True(plc.SendMessage("DB2.DBB0:NG"), plc.Msg);
+            // The length byte drops from 6 to 2, so the tail of the old text is not read back.
+            AssertStored(plc, "DB2.DBB0", "FE 02 4E 47");
+            plc.variable = "DB2.DBB0";
+            Assert.Equal("NG", plc.ReceiveMsg());
+        }
+
+        [Theory]
+        [InlineData("Byte", "MB10", "0", "00")]
+        [InlineData("Byte", "MB10", "255", "FF")]
+        [InlineData("Int", "MW10", "-32768", "80 00")]
+        [InlineData("Int", "MW10", "32767", "7F FF")]
+        [InlineData("Word", "MW10", "0", "00 00")]
+        [InlineData("Word", "MW10", "65535", "FF FF")]
+        [InlineData("DInt", "MD10", "-2147483648", "80 00 00 00")]
+        [InlineData("DInt", "MD10", "2147483647", "7F FF FF FF")]
+        [InlineData("DWord", "MD10", "0", "00 00 00 00")]
+        [InlineData("DWord", "MD10", "4294967295", "FF FF FF FF")]
+        [InlineData("Real", "MD10", "-0.25", "BE 80 00 00")]
+        [InlineData("Real", "MD10", "1024.5", "44 80 10 00")]
+        public void ValueAtItsTypeLimitIsStoredBetweenUntouchedNeighbours(string type, string address, string value, string stored)
+        {
+            var plc = Connected("127.0.14.10");
+            FillMarkers(plc);
+            plc.CommunicatorConnections.Add("数据类型", type);
+            Assert.True(plc.SendMessage(address + ":" + value), plc.Msg);
+            AssertStored(plc, "MB9", "55 " + stored + " 55");
+            plc.variable = address;
+            Assert.Equal(value, plc.ReceiveMsg());
+            plc.Disconnect();
         }
 
         [Fact]
@@ -71,6 +157,7 @@
             plc.Write("I1.7", true);
             // -2 as a 16-bit two's complement value is 0xFFFE, read back unsigned.
             Assert.Equal((ushort)0xFFFE, plc.ReadRaw("QW6"));
+            AssertStored(plc, "QB6", "FF FE");
             // I1.7 is the top bit of input byte 1, so IB1 reads 0x80, that is 128.
             Assert.Equal((byte)0x80, plc.Read("IB1"));
 
@@ -106,9 +193,9 @@
                 new SignalConfig { SignalName = "total", Area = "DB", DataType = "DInt", DbNumber = 5, ByteOffset = 12 } });
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
             S7ConfigService.SaveConfig(config, file);
-            // Arguments with a colon write a signal by its name, bare names read it back, and QB0
-            // is a raw address that is not in the config.
-            string output = Command(0, "plc", "--config", file, "count:-3", "parts:200", "lamp:true", "speed:2.5", "heat:1.5", "count", "parts", "lamp", "speed", "heat", "total", "QB0");
+            // Arguments with a colon write a signal by its name, bare names read it back, and QB0,
+            // MB20 and MB21 are raw addresses that are not in the config.
+            string output = Command(0, "plc", "--config", file, "count:-3", "parts:200", "lamp:true", "speed:2.5", "heat:1.5", "count", "parts", "lamp", "speed", "heat", "total", "QB0", "MB20", "MB21");
             Assert.Contains("count = -3 (Int at DB5.DBD4)", output);
             Assert.Contains("parts = 200 (Int at MB7)", output);
             Assert.Contains("lamp = True (Bool at Q0.2)", output);
@@ -118,6 +205,9 @@
             Assert.Contains("total =  (DInt at DB5.DBD12)", output);
             // lamp set bit 2 of output byte 0, so QB0 reads 4.
             Assert.Contains("QB0 = 4 (String)", output);
+            // heat is 1.5, stored as 3F C0 00 00, and its first two bytes print in decimal.
+            Assert.Contains("MB20 = 63 (String)", output);
+            Assert.Contains("MB21 = 192 (String)", output);
         }
 
         [Fact]
@@ -159,6 +249,28 @@
             Assert.Throws<ArgumentException>(() => plc.ReadSignal(new SignalConfig { Area = "T" }));
         }
 
+        [Theory]
+        [InlineData("Byte", "MB10", "-1")]
+        [InlineData("Byte", "MB10", "256")]
+        [InlineData("Int", "MW10", "-32769")]
+        [InlineData("Int", "MW10", "32768")]
+        [InlineData("Word", "MW10", "-1")]
+        [InlineData("Word", "MW10", "65536")]
+        [InlineData("DInt", "MD10", "-2147483649")]
+        [InlineData("DInt", "MD10", "2147483648")]
+        [InlineData("DWord", "MD10", "-1")]
+        [InlineData("DWord", "MD10", "4294967296")]
+        public void ValueOnePastItsTypeLimitIsRefusedAndNothingIsStored(string type, string address, string value)
+        {
+            var plc = Connected("127.0.14.11");
+            FillMarkers(plc);
+            plc.CommunicatorConnections.Add("数据类型", type);
+            Assert.False(plc.SendMessage(address + ":" + value));
+            // A value that wrapped round or was cut short would show among the filled bytes.
+            AssertStored(plc, "MB9", "55 55 55 55 55 55");
+            plc.Disconnect();
+        }
+
         /// <summary>
         /// Echo stores each text message as the received message, so the base class's ReceiveMsg
         /// and ClearMessage can be tested without a device.
